In the white balance palette, the minus and plus buttons move the temperature by a single tick mark per click, 100 K with the default range, so crossing the scale takes dozens of clicks. Users need a faster way that stays precise. Holding Option while clicking either button should move ten tick marks at once, stopping exactly at the end of the range when less room remains. Code that owns the palette should be able to change that count; anything below one counts as one. Plain clicks and the plus and minus keys keep moving one tick.

The button handler works out one tick as the slider span divided by the number of tick marks minus one, and adds or subtracts exactly that much. The comment beside it gives the default outcome: 100 K, so 5600 becomes 5500. Nothing in the handler lets a click mean more than one tick, whatever the user holds down or however far away the target is.

That is awkward because the default limits are 2500 and 10000. Going from 5600 to 8600 costs thirty clicks, and each of those clicks also refreshes the label and calls nortifyAdjustSliderParam, so each one announces an intermediate temperature nobody wanted. Dragging the slider covers distance, but the buttons exist for controlled movement, and a larger controlled movement is the missing middle ground.

I want a modifier on the existing buttons and not a second pair of buttons. New buttons would mean new outlets, images and layout for something that is the same action at a different scale. Simply enlarging the normal step is no better, since it would take away the one-tick precision that plain clicks give today. A modifier leaves the ordinary click alone and costs no room in the palette.

Option is the modifier I settle on. Control-click conventionally asks for a context menu on this platform, and Command-click has its own habits around background windows. Shift is tempting, but on many keyboards typing a plus sign already needs Shift, and the key handlers funnel into the same button handler. If Shift meant coarse there, an ordinary plus key press would jump ten ticks while the minus key moved one.

That shared path needs care even with Option. The plus and minus key handlers currently pass the matching button to HandleButtonActivated as if it were the sender. If the modifier test sits in that method and the keys keep calling it, a key press with Option down silently turns coarse. So I separate the decision from the movement: the click handler chooses a tick count, a stepSlider method does the moving, and the key handlers ask stepSlider for one tick directly.

The coarse amount is counted in tick marks and not in Kelvin. The tick size is derived from the slider's own range and tick count, so a fixed 1000 K could land between marks on a range whose step is not a divisor of it. Ten ticks follows whatever scale the slider carries. With the default scale it comes to 1000 K, a figure that is easy to predict; with 16 marks over the same limits a tick is 500 K and the coarse step is 5000 K.

Taking the 5600 case through both versions: an Option-click on minus today ignores the modifier and gives 5500. Under the new lines the tick count is -10, the tick is 100, and the slider goes to 4600. A plain click still passes -1 and arrives at 5500. An Option-click on plus from 5600 gives 6600 instead of 5700.

Near an end the larger step can overshoot, which matters much more with ten ticks than with one. From 2900, ten ticks down is 1900, below the default minimum. The present arithmetic assigns its result without any bound of its own, probably relying on the slider to hold it in range. I prefer to limit the target explicitly against MinValue and MaxValue, so that click yields 2500. A plain click from 2900 still yields 2800.

Stopping at the limit means an Option-click down followed by one up does not always return to the start: 2900 goes to 2500 and then to 3500. I accept that. Refusing the move when a full step does not fit would be worse, because the user would be stuck just short of the end and would need plain clicks to finish. Away from the limits the two directions cancel out exactly.

The owner of the palette gets a CoarseStepTicks property, since ten ticks suits a scale of 76 marks but may be too much on a short one. A value below one has no sensible meaning here: zero would make a click that goes nowhere, and a negative number would swap the directions of the two buttons. The setter therefore raises such values to one, which also gives an owner a simple way to make Option-clicks behave like plain ones.

Because the count is open to callers, I do the multiplication in double. An extravagant count times a 100 K tick could overflow an int and wrap round to the wrong side, and the range check would then send the slider to the opposite end. In double the product stays large with the right sign, the limits cut it back, and only the bounded result is cast to int. The tick size itself keeps its integer division, so plain clicks compute the same amount as before.

The rest of the sequence stays in its present order: set the value, update the label, report the change, then call OwnMouseDown. One Option-click therefore makes one call to nortifyAdjustSliderParam carrying the final temperature, not ten in a row. At a limit a click still reaches that call with the value unchanged; suppressing it would be a separate change in behaviour that nobody asks for here.

The modifier is read through NSEvent when the click handler runs, because the handler's EventArgs argument is not where I expect AppKit to put keyboard state. That makes it the state at the moment the button fires, so pressing Option just before letting go of the mouse probably counts. I find that acceptable. The file's opening description should mention the two step sizes and the exception for the keys, since it is where the buttons are introduced.

A test should pin the movement separately from the modifier, which is easier once the movement takes a plain tick count. With the default scale, one tick down from 5600 is 5500, ten down is 4600, ten down from 2900 is 2500 and ten up from 9500 is 10000. CoarseStepTicks should read back 10 initially and 1 after being given 0 or -3. By hand, I would check that the plus and minus keys with Option held still move one tick, if the view passes such presses on at all.

@@ -6,7 +6,9 @@
  * rebuilds the drop-down's data source from the capability mask last stored by CapabilityData and
  * from the original preset, then loads the current values. m_bInitialized is cleared while the
  * code itself changes the selection, so only user actions are broadcast. The slider is enabled
- * only while the TemperatureTint preset is selected.
+ * only while the TemperatureTint preset is selected. Clicking a button moves the slider by one tick
+ * mark, or by CoarseStepTicks tick marks while the Option key is held; the plus and minus keys
+ * always move it by one tick mark.
  */
 using System;
 
@@ -47,6 +49,13 @@
         private const int temperatureMin = 2500;
         private const int temperatureMax = 10000;
 
+        /// <summary>
+        /// Tick marks moved by a plain click or a key press, and the default for a click with the
+        /// Option key held; with 100 K per tick mark these are 100 K and 1000 K.
+        /// </summary>
+        private const int fineStepTicks = 1;
+        private const int coarseStepTicksDefault = 10;
+
 #endregion // Define constant member
         #region - Define class member -
 
@@ -69,6 +78,12 @@
         private CtmSlider slider { get; set; }
 
         private bool _bUseValueLabel = true;
+
+        /// <summary>
+        /// Tick marks moved by a button click with the Option key held; CoarseStepTicks keeps it
+        /// at fineStepTicks or more.
+        /// </summary>
+        private int m_iCoarseStepTicks = coarseStepTicksDefault;
 
         /// <summary>
         /// Pending timer that restores the original preset entry; before a new one is made, the
@@ -234,6 +249,22 @@
             }
         }
         #endregion // Slider
+
+        /// <summary>
+        /// Number of tick marks the minus and plus buttons move while the Option key is held.
+        /// Values below 1 are raised to 1, which makes such a click the same as a plain one.
+        /// </summary>
+        public int CoarseStepTicks
+        {
+            get
+            {
+                return m_iCoarseStepTicks;
+            }
+            set
+            {
+                m_iCoarseStepTicks = Math.Max(fineStepTicks, value);
+            }
+        }
 
         public bool bUseValueLabel
         {
@@ -551,19 +582,56 @@
 
         private void HandleButtonActivated(object sender, EventArgs e)
         {
+            int tickCount = isCoarseStepRequested() ? m_iCoarseStepTicks : fineStepTicks;
+
             if(btnMinus == sender)
             {
-                // One tick step is (MaxValue - MinValue) / (TickMarksCount - 1) in integer math,
-                // 100 K with the defaults, so 5600 becomes 5500.
-                slider.IntValue -= ((int)(slider.MaxValue - slider.MinValue) / ((int)slider.TickMarksCount - 1));
+                stepSlider(-tickCount);
             }
             else if(btnPlus == sender)
             {
-                slider.IntValue += ((int)(slider.MaxValue - slider.MinValue) / ((int)slider.TickMarksCount - 1));
-            }
-
-            // The buttons update the label and broadcast on their own, because setting IntValue
-            // from code does not send the slider action.
+                stepSlider(tickCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Option key is down at this moment. Only button clicks ask for it;
+        /// the plus and minus keys always use the fine step.
+        /// </summary>
+        private bool isCoarseStepRequested()
+        {
+            return 0 != (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask);
+        }
+
+        /// <summary>
+        /// Moves the slider by the given number of tick marks, then refreshes the label and
+        /// broadcasts the new temperature once.
+        /// </summary>
+        /// <param name="tickCount">Tick marks to move; negative values lower the temperature</param>
+        private void stepSlider(int tickCount)
+        {
+            // One tick step is (MaxValue - MinValue) / (TickMarksCount - 1) in integer math,
+            // 100 K with the defaults, so -1 turns 5600 into 5500 and -10 turns it into 4600.
+            int tickStep = ((int)(slider.MaxValue - slider.MinValue) / ((int)slider.TickMarksCount - 1));
+
+            // Calculated as double so that a large tick count cannot overflow before the limits
+            // below are applied.
+            double newValue = slider.IntValue + ((double)tickCount * tickStep);
+
+            // A step that does not fit any more stops at the end of the range: -10 turns 2900
+            // into 2500 with the defaults.
+            if (newValue < slider.MinValue)
+            {
+                newValue = slider.MinValue;
+            }
+            else if (newValue > slider.MaxValue)
+            {
+                newValue = slider.MaxValue;
+            }
+            slider.IntValue = (int)newValue;
+
+            // The label update and the broadcast are done here, because setting IntValue from
+            // code does not send the slider action.
             updateValueLabel();
             nortifyAdjustSliderParam();
 
@@ -596,7 +664,8 @@
             {
                 return;
             }
-            HandleButtonActivated(this.btnPlus, e);
+            // Always one tick mark, whichever modifier keys are held.
+            stepSlider(fineStepTicks);
         }
 
         // Minus key event
@@ -607,7 +676,8 @@
                 return;
             }
 
-            HandleButtonActivated(this.btnMinus, e);
+            // Always one tick mark, whichever modifier keys are held.
+            stepSlider(-fineStepTicks);
         }
 
 #endregion - Private Method
